The playback markers view model exposes the selection twice: as one nullable marker and as a collection. Nothing in the contract says how the two relate, and nothing lets a caller read or change them together. Code that assigns the single marker may leave old markers in the collection, and code that reads only the collection can miss a lone selected marker. Since copy, cut, duplicate and delete depend on the selection, that is risky. Callers need one dependable way to read the selection and to select exactly one marker or none. Existing members must keep working unchanged.

The contract holds two selection surfaces next to each other. SelectedPlaybackMarker is a nullable property with a getter and a setter, and SelectedPlaybackMarkers is an ObservableCollection that any caller can add to or clear. The only comment says the first is "kept beside" the second. That describes the layout and not the relation: it does not say whether the single marker has to be in the collection, or which of the two wins when they differ.

That gap is the defect. As the interface stands, a caller can write one surface and leave the other stale without breaking any stated rule. The implementing class, PlaybackMarkersVM, may well synchronise some of this in its setter or in a collection handler, but that still has to be checked, and a caller holding only the interface cannot count on it. The consequence matters most for the clipboard-style commands: a delete that works from a stale selection removes the wrong markers.

Take three markers a, b and c, with the collection holding a and c, and a caller that wants only b selected. Today it assigns b to SelectedPlaybackMarker. All the contract promises is that the single property is now b; the collection may still hold a and c. With SelectOnly(b), b is added first, giving a, c, b. The backward loop then keeps b, removes c and removes a, so the collection holds just b, and the single property is assigned b at the end. Both surfaces agree.

Reading has the mirror problem. If the single marker is b and the collection is empty, a caller that looks only at SelectedPlaybackMarkers sees zero markers although one is selected. GetSelection returns a list with b in it. If the collection holds b and c while the single marker is still a, GetSelection returns b and c. If the collection is empty and the single marker is null, it returns an empty list.

I let the collection win whenever it has anything in it. The alternative is a union of both, but in that last disagreement a union gives a, b and c, and for cut or delete it is worse to act on a marker the user has probably moved away from than to leave one alone. The collection is also the richer of the two surfaces, so treating the single marker as a fallback is the simpler rule to explain. It does not repair a stale collection, which is why the write side has to exist as well.

The obvious place for these operations is the interface itself, but a new abstract member breaks PlaybackMarkersVM, which implements it. A default interface member avoids that, yet it needs runtime support that I would have to confirm for every target, and it can only be called through the interface type. Extension methods have neither limit. They use nothing but the two existing properties, they work on the interface and on the class alike, and they need no new using directive, because the generic collections namespace and the observable collection one are already in use here.

The order inside SelectOnly is deliberate. Calling Clear and then Add would pass through an empty collection, and a handler that reacts to an empty selection might drop the single marker or close something in the view. Adding the wanted marker before removing the others means the collection is never empty while moving to a real marker. Assigning the single property last means that a setter which rebuilds the collection from its value still ends on the same result. Passing null removes every entry and then sets the property to null, so clearing needs no separate method.

The removal loop runs backwards so that RemoveAt does not shift entries not yet visited. It compares with Equals, which matches what Contains does by default, so the test for presence and the test for removal cannot disagree. One limit remains: a collection handler that itself removes entries during the loop could upset the index. I would check the implementing class for such a handler before moving callers over, but I do not want to build around one that probably is not there.

GetSelection copies into a new list and does not hand back the live collection. Delete and cut are likely to change the selection while they walk through it, and enumerating an ObservableCollection while it changes throws an InvalidOperationException. A snapshot removes that trap for callers.

The comments have to carry the rule too, otherwise the helpers are easy to overlook. Both selection properties now say what they are on their own and point to the combined operations. The remark on CopyCommand and on SelectMarkerCommand is worded as guidance for implementations and callers, because I cannot claim that the current command handlers already follow it. No existing member changes its type, name or accessors, so code such as the cue inspector setting ActiveMediaCue, or the view setting and clearing ContextMenuTarget, is untouched.

Tests can use a small fake with the two properties and no synchronisation. They should pin down that SelectOnly leaves exactly one entry both when the marker is already in the collection and when it is not, that null empties both surfaces, and that the collection is never empty while switching between two markers. For GetSelection they should cover the fallback to the single marker, the collection winning on disagreement, the empty case, and that a returned list does not change when the selection later does.

@@ -2,7 +2,8 @@
  * Manages the playback markers of the active media cue. It holds a single selection and a
  * multi-selection, the colour and name used for markers, and clipboard-style copy, cut, paste,
  * duplicate and delete commands. Markers can also be moved to the playhead and the playhead to a
- * marker. Action dialogs are raised as events for the view to place and show.
+ * marker. Action dialogs are raised as events for the view to place and show. The extension methods
+ * at the end read and change the single selection and the multi-selection together.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,16 @@
     public INotifyEnumerableChanged<IPlaybackMarkerItemVM> PlaybackMarkers { get; }
 
     /// <summary>
-    /// A single nullable selection kept beside the observable multi-selection below.
+    /// A single nullable selection kept beside the observable multi-selection below. Assigning it is
+    /// not guaranteed to update the multi-selection; use
+    /// <see cref="PlaybackMarkersVMSelectionExtensions.SelectOnly"/> to change both.
     /// </summary>
     public IPlaybackMarkerItemVM? SelectedPlaybackMarker { get; set; }
 
+    /// <summary>
+    /// The multi-selection. It takes precedence over the single selection when it is not empty; use
+    /// <see cref="PlaybackMarkersVMSelectionExtensions.GetSelection"/> to read both as one.
+    /// </summary>
     public ObservableCollection<IPlaybackMarkerItemVM> SelectedPlaybackMarkers { get; }
 
     public IActionsMenuVM ActionsMenuVM { get; }
@@ -63,6 +70,10 @@
 
     public ICommand MoveToPlayheadCommand { get; }
 
+    /// <summary>
+    /// Copy, cut, duplicate and delete concern the whole selection. Implementations should resolve it
+    /// with <see cref="PlaybackMarkersVMSelectionExtensions.GetSelection"/>, not from one property alone.
+    /// </summary>
     public ICommand CopyCommand { get; }
 
     public ICommand CutCommand { get; }
@@ -73,6 +84,10 @@
 
     public ICommand DeleteCommand { get; }
 
+    /// <summary>
+    /// Selects a marker from the view. Code that needs exactly one marker selected should call
+    /// <see cref="PlaybackMarkersVMSelectionExtensions.SelectOnly"/>.
+    /// </summary>
     public ICommand<IPlaybackMarkerItemVM> SelectMarkerCommand { get; }
 
     public ICommand<IPlaybackMarkerItemVM> MovePlayheadToMarkerCommand { get; }
@@ -98,3 +113,47 @@
 
     #endregion
 }
+
+/// <summary>
+/// Treats the single selection and the multi-selection of the playback markers as one.
+/// </summary>
+public static class PlaybackMarkersVMSelectionExtensions
+{
+    /// <summary>
+    /// Returns a snapshot of the multi-selection, or the single selection when that is empty.
+    /// </summary>
+    public static IReadOnlyList<IPlaybackMarkerItemVM> GetSelection(this IPlaybackMarkersVM vm)
+    {
+        var selection = new List<IPlaybackMarkerItemVM>(vm.SelectedPlaybackMarkers);
+        if (selection.Count == 0 && vm.SelectedPlaybackMarker is { } single)
+        {
+            selection.Add(single);
+        }
+
+        return selection;
+    }
+
+    /// <summary>
+    /// Makes the marker the only selected one in both selections, or clears both when it is null.
+    /// </summary>
+    public static void SelectOnly(this IPlaybackMarkersVM vm, IPlaybackMarkerItemVM? marker)
+    {
+        ObservableCollection<IPlaybackMarkerItemVM> selected = vm.SelectedPlaybackMarkers;
+
+        // Add before removing, so the multi-selection is never empty while switching markers.
+        if (marker != null && !selected.Contains(marker))
+        {
+            selected.Add(marker);
+        }
+
+        for (int i = selected.Count - 1; i >= 0; i--)
+        {
+            if (!Equals(selected[i], marker))
+            {
+                selected.RemoveAt(i);
+            }
+        }
+
+        vm.SelectedPlaybackMarker = marker;
+    }
+}
